The collapse button's triangle takes its size from the button's height alone. On a button that is narrower than it is high, the triangle crowds the sides and eventually spills past them. The border rectangle also uses the horizontal pixel size for its vertical offset, so it sits off centre whenever the two pixel sizes differ. Please rework the layout so that the triangle follows the shorter side and the border is inset correctly on each axis. Buttons at least as wide as they are high must keep today's triangle, in both the collapsed and expanded states.

DrawGlyph currently derives the triangle's size from drawSize.Height. It takes a quarter of the height as glyphSize, adds a quarter of that as glyphMiddleSize, and uses the sum, glyphDrawSize, as the height of the triangle. The triangle is twice as wide as it is high, so its width is 0.625 of the button's height. The button's width matters only afterwards, when x is computed to centre the result. Nothing in that calculation makes the triangle smaller when the width is too small to hold it.

A button of 8 by 15 at (0,0) shows the effect. glyphDrawSize is 4.6875, so the triangle is 9.375 wide, which is more than the 8 units available. The value of x becomes (8 - 9.375) / 2, which is -0.6875, and the base therefore runs from -0.6875 to 8.6875. Both corners lie outside the button. The centring is correct, but it only spreads the overflow evenly over the left and right sides.

The height of the triangle should therefore depend on the shorter side of the button. I keep the existing proportion, a quarter plus a sixteenth, and express it as a single ratio of 0.3125. For the 8 by 15 button the triangle becomes 2.5 high and 5 wide, and it occupies x from 1.5 to 6.5 and y from 6.25 to 8.75. It stays centred and leaves a margin on every side.

For a square button the shorter side equals the height, so nothing should move. At 15 by 15 the present code gives a triangle 4.6875 high and 9.375 wide, with offsets of 2.8125 and 5.15625. The new calculation gives a rectangle at (2.8125, 5.15625) with the size 9.375 by 4.6875, which is the same area. A wider button, such as 30 by 15, also keeps its triangle, because the height is still the shorter side there.

One alternative is to keep the height-based size and cap it only when the triangle no longer fits. That would leave more buttons untouched, but a triangle that just fits would touch both sides and run over the border. Using the shorter side keeps the same relative side margin at every width up to the button's height. The consequence is that a 12 by 15 button also gets a smaller triangle, 7.5 wide instead of 9.375, although the larger one would still have fitted. The task asks for this, so I accept it.

The way the triangle is positioned also deserves a rewrite. In the expanded case the path is built against the bottom edge of drawSize, and y is then negated so that the translation pulls the triangle up. In the collapsed case the path starts at the top edge and is pushed down. The two branches reach the same band by opposite routes, and a reader has to work through the arithmetic to see that they agree. Changing the size inside that scheme would mean checking both routes again.

I prefer to compute the glyph's rectangle once, in button coordinates, and derive the three corners from it. GetGlyphBounds settles size and position without knowing the direction. GetGlyphPoints then decides only which edge carries the base and which carries the apex. The centring is therefore the same for both states by construction, and no sign has to be flipped. The comparison with IsCollapsed keeps its present form, so each state selects the same direction as before.

The expanded case at 15 by 15 confirms this. Today the base is at y 15 and the apex at 10.3125, and the translation by -5.15625 moves them to 9.84375 and 5.15625. With the new code the base lies on the bottom of the rectangle, 5.15625 + 4.6875 = 9.84375, and the apex lies on its top, 5.15625. The apex is at x 7.5 in both versions. The collapsed case is the mirror image, with the base at 5.15625 and the apex at 9.84375.

Since the corners already include drawLocation, TranslateTransform is no longer needed. A GraphicsPath is not needed either, because FillPolygon accepts the three points directly and closes the figure itself. Its default fill mode is the alternate one, as it is for a new path, and a triangle has no self-intersections where the mode could matter. This also removes a disposable object that is created before the try block and would miss its Dispose call if reading the skin colour threw.

Save and Restore must stay in DrawGlyph, because SmoothingMode is still changed there and must not leak into later drawing. Only the mention of transforms in the header comment becomes false, so I correct it. The same comment says that the background rectangle is inset by one pixel. The code actually shifts it by half the border thickness and shrinks it by the full thickness, which is half a pixel on each side, so I correct that wording as well.

The background has a smaller fault of the same sort, where one axis is measured with the other's value. fillBorderRect adds borderThick.Width / 2 to drawLocation.Y, while its height is reduced by borderThick.Height. When both thicknesses are 1, a 15 by 15 button gets (0.5, 0.5) with the size 14 by 14, and the slip has no effect. It matters only when a pixel converts to different lengths horizontally and vertically.

Suppose a pixel is 1 unit wide and 2 units high, and the button is 15 by 30 at (0,0). The present rectangle starts at y 0.5 and is 28 high, so it ends at 28.5. That leaves half a unit above it and one and a half below. With borderThick.Height the rectangle runs from 1 to 29, one unit from each edge. Whether MeasureConverter ever yields unequal values still has to be checked, but the corrected line is right in either case.

CollapseCrossShape derives from this class and overrides DrawGlyph, so its cross is not affected by the new triangle layout. If it does not replace DrawBackground, it picks up the corrected vertical inset, which is what it should get. The constructor used by CollapseButtonController and the signatures of both drawing overrides stay as they are. The new helpers are private, so they add nothing to what derived classes can call. DrawGlyph also loses borderThick and borderThickness, which play no part in computing the triangle.

A test should pin down the triangle's corners for both states at 15 by 15, at 30 by 15 and at 8 by 15, including a location other than the origin so that a lost offset would show. The narrow case should assert that every corner lies within the button. The square case should compare against today's values with a small tolerance, since the floating-point operations now run in a different order. For the border, a converter with unequal pixel sizes should yield equal gaps above and below the rectangle.

@@ -1,10 +1,11 @@
 /*
  * Draws a skinned collapse button. Skin reads colors from the view's IDiagramSkin service.
- * DrawBackground fills and outlines a rectangle inset by one pixel, and DrawGlyph fills a triangle
- * whose direction follows IsCollapsed. Both use the highlight colors whenever HighlightState is
- * not None. Both save and restore the Graphics state, so their antialiasing and transforms do not
- * carry over to later drawing.
+ * DrawBackground fills and outlines a rectangle inset by half a pixel on each side, and DrawGlyph
+ * fills a centered triangle whose direction follows IsCollapsed and whose size follows the shorter
+ * side of the button. Both use the highlight colors whenever HighlightState is not None. Both save
+ * and restore the Graphics state, so their antialiasing does not carry over to later drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Devart.Diagram;
@@ -14,6 +15,10 @@
 {
   internal class CollapseButtonShape : Devart.Diagram.CollapseButtonShape
   {
+    // Glyph height as a fraction of the shorter side of the button: a quarter plus a quarter of
+    // that, which gives 4.6875 for a side of 15.
+    private const float GlyphHeightRatio = 0.3125f;
+
     public CollapseButtonShape(ViewService viewService, Controller controller)
       : base(viewService, controller)
     {
@@ -30,6 +35,19 @@
       }
     }
 
+    // Glyph rectangle centered in the button. The shorter side sets the size, so the glyph also
+    // fits a narrow button; 15x15 at (0,0) gives (2.8125,5.15625) with size 9.375x4.6875.
+    private static RectangleF GetGlyphBounds(PointF drawLocation, SizeF drawSize)
+    {
+      var glyphHeight = Math.Min(drawSize.Width, drawSize.Height) * GlyphHeightRatio;
+      var glyphWidth = 2.0f * glyphHeight;
+      return new RectangleF(
+        drawLocation.X + (drawSize.Width - glyphWidth) / 2.0f,
+        drawLocation.Y + (drawSize.Height - glyphHeight) / 2.0f,
+        glyphWidth,
+        glyphHeight);
+    }
+
     protected override void DrawBackground(GdiCanvas canvas, PointF drawLocation, SizeF drawSize)
     {
       // One pixel expressed in drawing units through MeasureConverter.
@@ -39,7 +57,7 @@
       // size 14x14.
       var fillBorderRect = new RectangleF(
         drawLocation.X + borderThick.Width / 2.0f,
-        drawLocation.Y + borderThick.Width / 2.0f,
+        drawLocation.Y + borderThick.Height / 2.0f,
         drawSize.Width - borderThick.Width,
         drawSize.Height - borderThick.Height);
 
@@ -73,58 +91,37 @@
 
     protected override void DrawGlyph(GdiCanvas canvas, PointF drawLocation, SizeF drawSize)
     {
-      var borderThick = new SizeD(1.0, 1.0, MeasurementUnits.PixelUnit).ToSizeF(MeasureConverter);
-      var borderThickness = borderThick.Height;
-      // Triangle height is a quarter of the button height plus a quarter of that: at height 15
-      // these are 3.75, 0.9375 and 4.6875, so the triangle is 9.375 wide.
-      var glyphSize = drawSize.Height / 2.0f / 2.0f;
-      var glyphMiddleSize = glyphSize / 2.0f / 2.0f;
-      var glyphDrawSize = glyphSize + glyphMiddleSize;
-
-      var path = new GraphicsPath();
+      var glyphPoints = GetGlyphPoints(GetGlyphBounds(drawLocation, drawSize));
       var glyphColor = HighlightState != HighlightState.None ? Skin.ForeColorHightlight : Skin.ForeColor;
 
       var state = canvas.UsedGraphics.Save();
       try
       {
         canvas.UsedGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // These offsets center the triangle in drawSize; for 15x15, x = 2.8125 and y = 5.15625.
-        var x = (drawSize.Width - 2.0f * glyphDrawSize) / 2.0f;
-        var y = (drawSize.Height - glyphDrawSize) / 2.0f;
-        path.StartFigure();
-        if (IsCollapsed == false)
-        {
-          // Expanded case: a triangle pointing up, with its base on the bottom edge of drawSize
-          // and its apex glyphDrawSize above it.
-          path.AddLines(new PointF[]
-                        {
-                          new PointF(0, drawSize.Height), new PointF(glyphDrawSize, drawSize.Height - glyphDrawSize),
-                          new PointF(2.0f * glyphDrawSize, drawSize.Height)
-                        });
-          // This triangle spans y 10.3125 to 15 at height 15, so shifting by -5.15625 moves it to
-          // 5.15625 to 9.84375, which is centered.
-          y = -y;
-        }
-        else
-        {
-          // Collapsed case: a triangle pointing down from the top edge; the positive y moves it
-          // into the same centered band.
-          path.AddLines(new PointF[]
-                        {
-                          new PointF(0, 0), new PointF(glyphDrawSize, glyphDrawSize),
-                          new PointF(2.0f * glyphDrawSize, 0)
-                        });
-        }
-        path.CloseFigure();
-        canvas.UsedGraphics.TranslateTransform(drawLocation.X + x, drawLocation.Y + y);
-        var glyphBrush = DiagramPalette.GetSolidBrush(glyphColor);
-        canvas.UsedGraphics.FillPath(glyphBrush, path);
+        canvas.UsedGraphics.FillPolygon(DiagramPalette.GetSolidBrush(glyphColor), glyphPoints);
       }
       finally
       {
         canvas.UsedGraphics.Restore(state);
-        path.Dispose();
       }
+    }
+
+    // Collapsed: points down from the top edge of bounds. Expanded: points up from the bottom edge.
+    private PointF[] GetGlyphPoints(RectangleF bounds)
+    {
+      var baseY = bounds.Top;
+      var apexY = bounds.Bottom;
+      if (IsCollapsed == false)
+      {
+        baseY = bounds.Bottom;
+        apexY = bounds.Top;
+      }
+      return new PointF[]
+      {
+        new PointF(bounds.Left, baseY),
+        new PointF(bounds.Left + bounds.Width / 2.0f, apexY),
+        new PointF(bounds.Right, baseY)
+      };
     }
   }
 }
